The health check report download only ever serves the PDF stamped with yesterday's date. A copy stamped with any earlier day cannot be fetched, and a report generated just before midnight is out of reach minutes later. Let the caller optionally say which date's health check PDF to download, with a clear answer when that date is malformed or has no report. Downloads that give no date must behave as they do now.

SendHealthCheckPdf takes no input. It builds both the path and the download name from the company name and DateTime.Now.AddDays(-1), so the only file it can ever name is the one stamped yesterday. The generating action just above it returns a name of the same shape, date included, but the caller has no way to hand that date back. Since every day gets its own file name, older PDFs probably stay in the company's folder, yet no request can reach them. The same recomputation causes the midnight problem: once the calendar day turns, the name being looked for moves on by one.

I want an optional nullable DateTime on the Send action, falling back to yesterday when it is absent. Accepting the returned file name instead would look simpler, but then the action would have to take a name apart and check it. A date is all that varies for a given company, and formatting it as yyyy-MM-dd keeps the name in the form already used. I limit this to the health check, because its file name identifies a report by company and date alone. Whether a date says enough for the other reports still has to be checked. The summary at the top of the file says that Send actions use yesterday's date, so it needs a sentence on this exception.

Take 10 May 2024. A plain request today resolves to a name ending in 2024-05-09.pdf, and it still does afterwards. A request with reportDate=2024-05-03 currently ignores the value and serves the 2024-05-09 file; with the new lines it looks for the one ending in 2024-05-03.pdf. The date means the stamp in the file name, not the day the report was generated, which is one day later. That is easy to get wrong, so the doc comment says so.

Two cases need care. A value such as 2024-13-40 does not bind: MVC leaves the nullable parameter null and records a model state error. Without a check, the fallback would quietly send yesterday's report to someone who asked for another day, so I answer 400 there. An empty or missing value binds to null without an error and takes the default route. When a well-formed date has no file, I return 404 with the date in the message. I make that existence check only when a date was supplied, so a dateless request for a missing file still goes straight to File and fails as it does at present.

A test should pin down that the dateless call gives the same path, content type and download name as before, that a supplied date appears in both path and name, that an unparseable date gives 400, and that a valid date without a file gives 404. Existing requests need no change, since the parameter is optional, and the controller is still obtained from the container elsewhere in the program exactly as before.

@@ -4,8 +4,9 @@
  * phantomjsgenerate from the phantomjs content folder with a two-minute limit. The command line
  * holds the page address, the output path, an access token and the host name. Those actions return
  * only the file name as JSON, and the matching Send action rebuilds the same path from the company
- * name and yesterday's date and streams it. GenerateEffectivenessPDF instead hands the work to
- * Utility.generatePDFSlimerjs and returns that helper's result.
+ * name and yesterday's date and streams it. SendHealthCheckPdf also accepts the date of an earlier
+ * report. GenerateEffectivenessPDF instead hands the work to Utility.generatePDFSlimerjs and
+ * returns that helper's result.
  */
 using System;
 using System.Data.Entity;
@@ -135,14 +136,34 @@
             return new JsonResult { Data = "Health Check Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf", JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
-        [Authorize]
-        [HttpGet]
-        public ActionResult SendHealthCheckPdf()
-        {
-            // Rebuilt from the company name and yesterday's date, so it finds the file only on the
-            // day GenerateHealthCheckPDF ran.
-            var outputPath = FensaTix + "Health Check Report\\" + MyHelper.CompanyName + "\\Health Check Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
-            return File(outputPath, "application/force-download", "Health Check Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf");
+        /// <summary>
+        /// Streams a health check PDF of the current company. reportDate is the date stamped in
+        /// the file name, which is the day before the report was generated; without it the file
+        /// stamped with yesterday's date is sent.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        public ActionResult SendHealthCheckPdf(DateTime? reportDate = null)
+        {
+            // A date that cannot be parsed arrives as null with a model state error. Stop here, or
+            // yesterday's report would be sent in place of the one asked for.
+            if (!ModelState.IsValid)
+            {
+                return new HttpStatusCodeResult(400, "Invalid report date");
+            }
+
+            // The folder and file name must stay identical to those in GenerateHealthCheckPDF.
+            var dateStamp = (reportDate ?? DateTime.Now.AddDays(-1)).ToString("yyyy-MM-dd");
+            var fileName = "Health Check Report-" + MyHelper.CompanyName + "-" + dateStamp + ".pdf";
+            var outputPath = FensaTix + "Health Check Report\\" + MyHelper.CompanyName + "\\" + fileName;
+
+            // Not every day has a report, so a requested date without a file is an expected case.
+            if (reportDate.HasValue && !System.IO.File.Exists(outputPath))
+            {
+                return HttpNotFound("No health check report for " + dateStamp);
+            }
+
+            return File(outputPath, "application/force-download", fileName);
         }
 
         /// <summary>
